The third argument of a conversion function may carry several NLS settings in one string, for example 'NLS_CALENDAR=GREGORIAN NLS_DATE_LANGUAGE=AMERICAN'. Today such an argument is never recognised as a default, even when each setting in it would be accepted alone, so the converted SQL gets a not-supported EWI that sends people to review something harmless. Arguments with several settings should be understood, and treated as redundant or ignorable only when every setting qualifies. If any setting matters, or the text cannot be read reliably, the EWI must still appear with the full argument text. Single-setting results must stay unchanged.

The check for harmless NLS arguments rests on TryGetSingleNlsParameter, which splits the argument text on '=' and returns false unless the split gives exactly two parts. Both IsNlsCalendarGregorian and IsIgnorableNlsParam begin with that call, so a false result there makes both predicates false. AddNlsParamEwiDecoration then has no reason to return early and attaches the NlsParameterNotSupported EWI. The parser therefore only understands one setting per argument, although the source SQL can put several into the same string.

Take the literal 'NLS_CALENDAR=GREGORIAN NLS_DATE_LANGUAGE=AMERICAN'. Its raw text includes the outer quotes, and splitting on '=' gives three parts: 'NLS_CALENDAR with its leading quote, then GREGORIAN NLS_DATE_LANGUAGE, then AMERICAN' with its trailing quote. The length is 3, so the present code refuses the text and the EWI appears. Each of the two settings alone would be accepted when the date language is reproduced, so the warning says nothing useful about this argument.

The middle part shows how to read such a text. Between two '=' signs stand the value of one setting and the name of the next one, and a parameter name contains no whitespace. So the last word of a middle part is the next name, and everything before it is the value. The first part is only a name and the last part is only a value. With n equals signs this gives n settings, and n equal to 1 is exactly the case handled today.

The obvious alternative is to split on whitespace first and then on '=' inside each piece. That breaks on spellings the current code already accepts, such as 'NLS_DATE_LANGUAGE = American', because the spaces around the sign would tear one setting into three pieces. It also breaks on values of several words, such as LATIN AMERICAN SPANISH. A regular expression could cope with both, but it would be harder to follow than a short loop over the parts, and the split on '=' already exists.

The next question is what the two predicates mean for a list. An argument is only harmless if nothing in it has an effect, so each predicate has to hold for all settings and not for any one of them. IsNlsCalendarGregorian stays false for a Gregorian calendar combined with a date language, because the date language is not covered by that rule. IsIgnorableNlsParam becomes true for that combination if the set contains both name=value keys.

With the new code the example gives two settings, NLS_CALENDAR with GREGORIAN and NLS_DATE_LANGUAGE with AMERICAN. IsIgnorableNlsParam returns true and IsNlsCalendarGregorian returns false. When dateLanguageIsReproduced is true, AddNlsParamEwiDecoration returns without an EWI. When it is false, the EWI is still attached, which is right because nothing then guarantees American month and day names.

A second example guards the other direction: 'NLS_DATE_LANGUAGE=LATIN AMERICAN SPANISH NLS_CALENDAR=GREGORIAN'. The middle part is LATIN AMERICAN SPANISH NLS_CALENDAR, so the value becomes LATIN AMERICAN SPANISH and the next name becomes NLS_CALENDAR. The language is not a default, so the whole argument is not ignorable and the EWI remains, as it does today. If the name were taken from the first word instead of the last, this text would be misread.

Some texts still cannot be read reliably. If a middle part has no whitespace after trimming, either a value or a name is missing, as in 'NLS_CALENDAR==GREGORIAN' or 'NLS_CALENDAR= NLS_DATE_LANGUAGE=ENGLISH'. The parser should return false there, which leads to the EWI. A text without any '=' gives one part and is refused as before, and so is the empty text that comes from an argument that is neither a literal nor a name. I clear the list on the late failure so that no half-read result leaves the method.

For a single setting I want identical results, including the small quirks. The present code trims first and removes every single quote afterwards, so a space just inside the outer quote survives in the name and prevents a match. I keep that order in one helper, CleanNlsText, and use it for all names and values. Changing the order would quietly accept more single-setting texts, and that is a separate decision. Doubled quotes around a value, as in NLS_CALENDAR=''GREGORIAN'', are removed as they are now.

Settings inside a literal may be placed on separate lines, so the separator between a value and the next name should not be a space only. I use a small array with space, tab, carriage return and line feed, and pass it to LastIndexOfAny. For the list I use tuples with Name and Value, because the two belong together and a pair of parallel out lists would be awkward. List has TrueForAll, so no extra using directive is needed.

The EWI text should not change. It would be possible to report only the settings that matter, but the message currently carries the argument as written, and a reader can find that text in the source SQL more easily than a fragment. The replacers for TO_DATE and TO_TIMESTAMP also ask IsIgnorableNlsParam directly, as does the date form of TO_CHAR, so they will now see true for harmless combinations. They probably drop the argument or skip a warning in that case, which is what is wanted, but it still has to be checked for each of them.

Tests should pin down the combined default argument with dateLanguageIsReproduced both true and false, and the same two settings in reverse order. They should also cover a combination with one foreign setting, the multi-word language, a line break between settings, and doubled quotes around a value. The malformed texts with two '=' signs need a case that expects the EWI with the complete raw text. Finally, the existing single-setting spellings, with and without spaces around '=', should keep the results they have now.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the NLS parameter of a function call, its third argument, should put a
  * not-supported EWI on the converted result. The argument's text comes from a literal or a name,
- * is split on '=' and stripped of single quotes. The resulting pair is compared case-insensitively
- * with known default settings. A Gregorian calendar is always skipped, while English or American
- * date languages are skipped only when the caller reproduces the date language.
+ * is split on '=' into one or more settings and stripped of single quotes. Each setting is compared
+ * case-insensitively with known defaults, and the EWI is skipped only if every setting qualifies.
+ * A Gregorian calendar always qualifies, while English or American date languages qualify only
+ * when the caller reproduces the date language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
         private const string NlsDateLanguage = "NLS_DATE_LANGUAGE";
         private const string Gregorian = "GREGORIAN";
 
+        // Whitespace that can stand between two settings of one argument.
+        private static readonly char[] SettingSeparators = { ' ', '\t', '\r', '\n' };
+
         // 'NLS_CALENDAR=Gregorian' selects the default calendar, so the
-        // parameter is redundant.
+        // parameter is redundant. If the argument holds several settings, each
+        // of them has to select that calendar, as any other one may matter.
         public static bool IsNlsCalendarGregorian(SqlFunctionExpr node)
         {
-            return TryGetSingleNlsParameter(node, out string name, out string value) &&
-                   name.Equals(NlsCalendar, StringComparison.OrdinalIgnoreCase) &&
-                   value.Equals(Gregorian, StringComparison.OrdinalIgnoreCase);
+            return TryGetNlsParameters(node, out var settings) &&
+                   settings.TrueForAll(setting =>
+                       setting.Name.Equals(NlsCalendar, StringComparison.OrdinalIgnoreCase) &&
+                       setting.Value.Equals(Gregorian, StringComparison.OrdinalIgnoreCase));
         }
 
         // Parameters that select the defaults and change nothing when the
@@ -42,8 +48,10 @@
 
         public static bool IsIgnorableNlsParam(SqlFunctionExpr node)
         {
-            return TryGetSingleNlsParameter(node, out string name, out string value) &&
-                   IgnorableNlsParameters.Contains($"{name}={value}");
+            // One setting outside the set is enough to make the whole argument matter.
+            return TryGetNlsParameters(node, out var settings) &&
+                   settings.TrueForAll(setting =>
+                       IgnorableNlsParameters.Contains($"{setting.Name}={setting.Value}"));
         }
 
         public static bool NodeHasNlsParam(SqlFunctionExpr node)
@@ -66,40 +74,63 @@
             }
 
             // Example: the text 'NLS_DATE_LANGUAGE = American' becomes the key
-            // NLS_DATE_LANGUAGE=American, which the case-insensitive set matches.
+            // NLS_DATE_LANGUAGE=American, which the case-insensitive set matches. An argument
+            // with several settings passes only if the set matches each of them, so a further
+            // NLS_CALENDAR=Gregorian is accepted and a further NLS_CURRENCY=EUR is not.
             if (dateLanguageIsReproduced && IsIgnorableNlsParam(node))
             {
                 return;
             }
 
             // The EWI argument is the raw text with its quotes included, and it is empty for an
-            // argument that is neither a literal nor a name.
+            // argument that is neither a literal nor a name. With several settings it is still the
+            // whole text, not only the settings that are not supported.
             string ewiArgument = GetNlsParamName(node);
             ctx.EwiManager.AddEwiDecoration(result, ctx, IssueName.NlsParameterNotSupported,
                 args: ewiArgument);
         }
 
-        // Splits the NLS parameter into its name and its value, with quotes
-        // removed. Returns false unless there is exactly one '='.
-        private static bool TryGetSingleNlsParameter(SqlFunctionExpr node, out string name, out string value)
+        // Splits the NLS argument into the names and values of its settings, with
+        // quotes removed. Returns false, with no settings, if the text has no '='
+        // or if a value cannot be told apart from the name that follows it.
+        private static bool TryGetNlsParameters(SqlFunctionExpr node, out List<(string Name, string Value)> settings)
         {
-            name = string.Empty;
-            value = string.Empty;
+            settings = new List<(string Name, string Value)>();
 
-            var nlsParameter = GetNlsParamName(node).Split('=');
-            // A text without '=' gives one part and a text with two gives three, so both are
-            // refused; an empty text also gives one part.
-            if (nlsParameter.Length != 2)
+            var parts = GetNlsParamName(node).Split('=');
+            // A text without '=' gives one part, and so does an empty text.
+            if (parts.Length < 2)
             {
                 return false;
             }
 
-            // Trimming runs before quote removal, so for the literal text 'NLS_CALENDAR =
-            // Gregorian' the two halves become NLS_CALENDAR and Gregorian; every single quote is
-            // removed, not just the outer ones.
-            name = nlsParameter[0].Trim().Replace("'", string.Empty);
-            value = nlsParameter[1].Trim().Replace("'", string.Empty);
+            var name = CleanNlsText(parts[0]);
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                // Between two '=' stand the value of one setting and the name of the next. A
+                // value may have several words but a name has one, so the last word is the name.
+                var part = parts[i].Trim();
+                var nameStart = part.LastIndexOfAny(SettingSeparators) + 1;
+                if (nameStart == 0)
+                {
+                    settings.Clear();
+                    return false;
+                }
+
+                settings.Add((name, CleanNlsText(part.Substring(0, nameStart))));
+                name = CleanNlsText(part.Substring(nameStart));
+            }
+
+            settings.Add((name, CleanNlsText(parts[parts.Length - 1])));
             return true;
+        }
+
+        // Trimming runs before quote removal, so for the literal text 'NLS_CALENDAR =
+        // Gregorian' the two halves become NLS_CALENDAR and Gregorian; every single quote is
+        // removed, not just the outer ones.
+        private static string CleanNlsText(string text)
+        {
+            return text.Trim().Replace("'", string.Empty);
         }
 
         private static string GetNlsParamName(SqlFunctionExpr node)
